The amount of a cost note can only be typed as one number. When a note covers several receipts, the user has to add them up elsewhere first, because text like "12,50 + 8 + 3,99" is turned down as incorrect. The form should accept amounts joined by plus signs, and the view should be able to show the resulting total with the selected currency while the user types, but only when a sum was entered. The saved note gets just the total. Incomplete sums such as "5+" stay incorrect, and single numbers behave as they do today.

The amount is held as text and turned into a decimal in one place, TryParseAmount. It swaps commas for dots and hands the whole text to decimal.TryParse with the invariant culture and three styles: a decimal point, leading white space and trailing white space. Nothing in those styles covers an operator, so the text has to be exactly one number.

That is narrow for a cost note. One visit can easily produce a few receipts, say fuel, parking and a meal, and the form wants a single figure. The user then adds them up in their head or in another app and copies the result across, which is where a slip gets in unnoticed. Letting the field do the addition removes that step.

Take "12,50 + 8 + 3,99". At present the commas become dots, decimal.TryParse sees "12.50 + 8 + 3.99", refuses it and leaves the amount at 0. Validate then tells the user that the amount is incorrect. With the new reading the text splits at the plus signs into "12,50 ", " 8 " and " 3,99". The white-space styles take care of the blanks, and the items add up to 24.49.

The addition belongs in TryParseAmount itself and not in a separate step before it. Validate and ApplyTo both get their number from that method, and their agreement on what the text means is worth protecting. If only one of them understood sums, a form could pass its check and then write 0 into the note. I keep the signature as it is and move the reading of one number into a small helper, TryParseItem, with the same styles and the same comma handling.

A single number has to come out exactly as before. Text without a plus sign splits into one piece, the untouched original, so the helper sees the same string that decimal.TryParse gets now after the comma swap. The total starts at 0 and gains that one item, so "12.50" still gives 12.50, " 7 " still gives 7, and "1.234,5" still fails because it turns into "1.234.5".

Incomplete sums should be refused, not repaired. "5+" splits into "5" and an empty piece, "+5" into an empty piece and "5", and "5++3" has an empty piece in the middle. An empty piece does not parse, so all three are rejected, just as they are today. Dropping empty pieces would be more lenient, but a trailing plus most likely means that the user has not finished, and saving a partial figure at that moment is the worse outcome.

I considered going further, towards subtraction or multiplication, and decided against it. The field currently allows no sign at all, and the check in Validate leans on that: a parsed value can only be zero or positive. Plus-only sums keep that property, so "9+-5" fails on its second piece, and "0,00 + 0" adds up to zero and is caught by the same comparison as "0". Only the comment there needs to speak of sums as well.

A failed parse must leave the out value at 0. ApplyTo ignores the returned bool and relies on unreadable text giving 0. With several items it would be easy to leak a half-finished figure, for example 12.50 from "12,50 + abc". So I gather the sum in a local variable and assign it to the out parameter only once every item has been read.

Addition also brings a failure that parsing one number does not have. Two values that each fit into a decimal can exceed its range together, and decimal addition then throws an OverflowException. The largest decimal followed by "+1" would do it, and the exception would surface while the user is typing, since the total is worked out on each change. Because items are never negative, comparing the next item with decimal.MaxValue minus the running total is enough to catch this first, and such text simply counts as incorrect.

Accepting the sum without showing the result would ask the user to trust a number they never see before saving. I therefore add AmountTotal for the view to bind to, together with HasAmountTotal for visibility. The total is null unless the text contains a plus sign and can be read in full, so a plain "12,50" does not get a redundant echo beside it.

The total carries the currency, because a bare figure next to a separate picker is easy to misread. In a culture with a decimal comma and with PLN selected, the example shows "24,49 PLN"; with no currency chosen yet it shows "24,49". This means the total depends on two inputs, so both the Amount and the SelectedCurrency setters have to refresh it. The refresh goes through a private setter that compares ordinally, so typing a blank that leaves the total unchanged raises nothing for it.

While the user types, the total comes and goes. "12,50 + 8" shows 20.50 in the number format of the device; adding another plus makes the text unreadable and the total disappears until the next digit arrives. I prefer that to holding on to the previous total, since whatever is displayed is then always the figure that ApplyTo would write for the same text.

What gets saved remains one decimal. The note receives 24.49 and not the three items, so the breakdown is gone once it is stored, and I state that in a comment where the amount is applied. Keeping the items would need a change to the note itself, which is far more than this calls for. The add and edit forms both derive from this class, so they inherit the behaviour without changes of their own. Their views still have to bind the total, and it needs checking that the keyboard they request offers a plus key.

Tests should pin down the example sum through both Validate and ApplyTo, expecting 24.49 in the note. They should also cover the three malformed forms, a sum of zeros, a sum beyond the decimal range that is rejected without an exception, and a few single numbers with a comma and with a dot. For the total, I want one test that it is null for a plain number, one that changing the currency raises PropertyChanged for it, and one that an unfinished sum clears it.

@@ -3,7 +3,8 @@
  * ShowNote copies a note into the bound properties, and Validate checks them in a fixed order and
  * reports the first problem through the notification service. ApplyTo writes the values back into
  * a note. The amount stays as text while it is edited and becomes a decimal only through
- * TryParseAmount. Validate and ApplyTo both use that method, so they agree on what the text means.
+ * TryParseAmount, which also adds up several amounts joined by plus signs. Validate, ApplyTo and
+ * the total shown while typing all use that method, so they agree on what the text means.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 {
     /// <summary>
     /// Form of a cost note: title, date, amount (typed as text), currency and details. Title,
-    /// a positive amount and the currency are required.
+    /// a positive amount and the currency are required. The amount may be a sum such as
+    /// "12,50 + 8", and the note then receives its total.
     /// </summary>
     public abstract class FieldCostNoteViewModelBase : FieldNoteFormViewModelBase<CostNote>
     {
+        /// <summary>
+        /// Joins the items of an amount that is typed as a sum.
+        /// </summary>
+        private const char AmountItemSeparator = '+';
+
         private readonly IFieldCostNoteNotificationService _NotificationService;
         private string _Title;
         /// <summary>
@@ -27,6 +34,7 @@
         /// </summary>
         private DateTime _Date = DateTime.Today;
         private string _Amount;
+        private string _AmountTotal;
         private string _SelectedCurrency;
         private string _Details;
 
@@ -79,8 +87,34 @@
 
                 _Amount = value;
                 RaisePropertyChanged(() => Amount);
-            }
-        }
+                UpdateAmountTotal();
+            }
+        }
+
+        /// <summary>
+        /// Total of an amount typed as a sum, followed by the currency once one is selected. It is
+        /// null for a single number and for text that cannot be read, such as an unfinished "5+".
+        /// </summary>
+        public string AmountTotal
+        {
+            get => _AmountTotal;
+            private set
+            {
+                if (string.Equals(_AmountTotal, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _AmountTotal = value;
+                RaisePropertyChanged(() => AmountTotal);
+                RaisePropertyChanged(() => HasAmountTotal);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a total to show next to the amount.
+        /// </summary>
+        public bool HasAmountTotal => AmountTotal != null;
 
         public string SelectedCurrency
         {
@@ -94,6 +128,8 @@
 
                 _SelectedCurrency = value;
                 RaisePropertyChanged(() => SelectedCurrency);
+                // The total ends with the currency, so it changes together with the selection.
+                UpdateAmountTotal();
             }
         }
 
@@ -138,8 +174,8 @@
                 return false;
             }
 
-            // TryParseAmount allows no sign, so "-5" fails to parse. The <= 0 test therefore only
-            // catches zero values such as "0" or "0,00".
+            // TryParseAmount allows no sign on a number, so "-5" and "9+-5" fail to parse. The <= 0
+            // test therefore only catches zero values such as "0", "0,00" or "0,00 + 0".
             if (!TryParseAmount(out var amount) || amount <= 0)
             {
                 _NotificationService.NotifyUserThatAmountIsIncorrect();
@@ -176,7 +212,8 @@
         protected override void ApplyTo(CostNote note)
         {
             // The parse result is not checked here: text that cannot be read leaves amount at 0,
-            // so the form is expected to have passed Validate first.
+            // so the form is expected to have passed Validate first. An amount typed as a sum
+            // reaches the note as its total only; the single items are not stored.
             TryParseAmount(out var amount);
             note.Title = Title;
             note.Date = Date;
@@ -186,17 +223,70 @@
         }
 
         /// <summary>
-        /// Reads the amount with a comma or a dot as the decimal separator, whatever the device's
+        /// Works out the total again after the amount or the currency has changed.
+        /// </summary>
+        private void UpdateAmountTotal()
+        {
+            // A single number needs no total beside it, so only text with a plus sign gets one.
+            if (Amount == null || Amount.IndexOf(AmountItemSeparator) < 0 || !TryParseAmount(out var total))
+            {
+                AmountTotal = null;
+                return;
+            }
+
+            var totalText = total.ToString(CultureInfo.CurrentCulture);
+            AmountTotal = string.IsNullOrWhiteSpace(SelectedCurrency)
+                ? totalText
+                : $"{totalText} {SelectedCurrency}";
+        }
+
+        /// <summary>
+        /// Reads the amount as one number or as a sum of numbers joined by plus signs. Every item
+        /// has to be readable, so "5+", "+5" and "5++3" are rejected. On failure amount is 0, even
+        /// when some of the items could be read.
+        /// </summary>
+        private bool TryParseAmount(out decimal amount)
+        {
+            amount = 0;
+            if (Amount == null)
+            {
+                return false;
+            }
+
+            decimal total = 0;
+            foreach (var itemText in Amount.Split(AmountItemSeparator))
+            {
+                if (!TryParseItem(itemText, out var item))
+                {
+                    return false;
+                }
+
+                // Items are never negative, so this comparison is enough to reject a sum that
+                // does not fit into a decimal before the addition would throw.
+                if (item > decimal.MaxValue - total)
+                {
+                    return false;
+                }
+
+                total += item;
+            }
+
+            amount = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number with a comma or a dot as the decimal separator, whatever the device's
         /// number format; group separators are not accepted.
         /// </summary>
-        private bool TryParseAmount(out decimal amount)
+        private static bool TryParseItem(string text, out decimal item)
         {
             // Commas become dots first, so "12,50" and "12.50" both give 12.50, and " 7 " gives 7
-            // because of the white-space flags. "1.234,5" turns into "1.234.5" and fails. A null
-            // Amount gives a null string, which TryParse rejects.
-            return decimal.TryParse(Amount?.Replace(',', '.'),
+            // because of the white-space flags. "1.234,5" turns into "1.234.5" and fails, and so
+            // does the empty text beside a misplaced plus sign.
+            return decimal.TryParse(text.Replace(',', '.'),
                 NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
-                CultureInfo.InvariantCulture, out amount);
+                CultureInfo.InvariantCulture, out item);
         }
     }
 }
